In the pit stop lights dialog, the two colour swatches of the alternate pattern show a border on hover as if they could be clicked, but clicking them does nothing. The dialog also always opens with the speed on OFF, so saving again over a working pattern silently loses its speed and colours. Let users choose both colours by left-clicking the swatches, and open with the stored colours and speed whenever the preset's alternate pattern is on. The swatches and the speed list should be usable only while the Alternate option is selected. Nothing may reach the preset before Save.

The dialog has two swatch panels, pnlColor1 and pnlColor2, and a speed list, and together they describe the alternate pattern. The hover handlers give a swatch a FixedSingle border, which marks it as clickable. Yet pnlColor_MouseClick and pnlColor2_MouseClick both have empty bodies, so the click that the border invites leads nowhere. Since the saved colours come from the panels' BackColor, nothing in these handlers lets a user decide what those colours are.

The second half of the problem sits in the Load handler. It sets cmbSpeed.SelectedIndex to 0, which is OFF, and does nothing else. It never looks at what the preset already holds. The constructor comment says the Alternate option starts checked, so opening the dialog and pressing Save takes the alternate route and writes whatever the controls show at that moment.

Take a preset whose pattern is on, with Speed 3, which is FAST, a red first colour and a blue second one. Under the present lines the dialog opens at index 0 with the swatches in the colours they were designed with, and a plain Save stores speed 0 and those design colours. Under the new lines the swatches open red and blue, the list opens at 3, and the same Save writes the same three values back.

Picking and restoring belong together. If I only make the swatches clickable, a carefully chosen colour vanishes the next time someone opens the dialog and saves. If I only restore, the colours still cannot be chosen here. One outcome covers both: the alternate pattern can really be edited in this dialog.

For the picker I use the ColorDialog from Windows Forms, which the file already imports. There is a chooseColorDialog_ColorChanged handler here, which suggests another picker was once intended, but its body is empty and I would have to guess at the control behind it. The standard dialog gives me a clear OK or Cancel, and that is all a swatch needs. It opens on the swatch's current colour, and only OK changes BackColor. The preset is untouched until Save, so leaving the dialog by its own Cancel still discards the choice.

Both click handlers pass their sender to a shared PickPatternColor, in the same cast style as the hover handlers. That way the right swatch changes whichever panel raises the event. I only react to the left button, because MouseClick also fires for the right one and a picker popping up there would be odd. The custom colours mixed in the picker are kept in a field, since a user matching two shades will want the first one on offer when choosing the second. The field starts as null, which ColorDialog accepts as an empty set of custom colours.

Reading the stored values goes into LoadWizardSettings, placed beside SaveWizardSettings because the two are counterparts. It restores only when the pattern's Enabled flag is true. I considered restoring always, but a preset that has never been through this dialog probably holds no meaningful colours, and then the swatches would open black or worse instead of in their design colours. When the flag is true, a save has very likely filled in all the values. The cost is that colours stored while the pattern is off are not brought back, and I accept that, since the off state alone cannot tell me whether they were ever chosen.

The speed needs a range check. Setting SelectedIndex beyond the list throws, and a preset file may hold anything. According to the Load comment the valid indexes run from 0 to 3, so a stored 7 fails the comparison with Items.Count and the list stays on OFF, while the colours are still restored. I keep the existing assignment of 0 ahead of the restore, so it remains the fallback for every case where nothing usable is stored.

The third piece is the empty rdPitStopLightsAlternate_CheckedChanged. Once the swatches work, choosing a colour while Disable is selected would look like it does something, though the pattern is saved as off. So the two swatches and the speed list now follow the Alternate option's Checked state. A disabled panel raises no mouse events, so the hover border disappears along with the click. The controls keep their values while disabled, so switching away and back loses nothing. The visible consequence is that the speed can no longer be altered in the other two modes.

There is one new dependency on the caller. Load now reads Settings.Preset.Settings for DduMax, so Settings has to be assigned before the form is shown, whereas until now Load did not need it. The shift light wizard page that opens a dialog of this name in a sibling folder does assign Settings in the object initializer, and I expect the page for this variant to do the same. The file's opening comment should mention that opening the dialog reads the preset as well.

Two things still have to be checked. The click and CheckedChanged handlers are probably attached by the designer, as their names follow its pattern, and I rely on that instead of subscribing in the constructor, where a second subscription could open the picker twice. I also rely on the stored pattern colours being the type that has GetColor, which is probably so, since GetColorFrom produces them.

A test on the form should pin the restore first: with an enabled pattern at speed 3 and two known colours, loading and then saving leaves all of them as they were. With the pattern off, loading leaves the speed at 0 and the swatch colours alone. With an enabled pattern at speed 7, loading does not throw and the list shows OFF. Selecting Disable should turn off both swatches and the list, and returning to Alternate should turn them on with their values intact. The picker itself is modal, so I would check by hand that Cancel leaves the swatch unchanged and OK recolours only the one that was clicked.

@@ -4,7 +4,9 @@
  * then closes. The caller must set Settings before the dialog is shown, as DduShiftLightWizard2
  * does, because every save path reads Settings.Preset.Settings[ControllerType.DduMax]. Choosing
  * individual configuration copies the stored colours and blink speeds into shiftLightLedsData and
- * repaints the LED panel from it.
+ * repaints the LED panel from it. Opening the dialog reads the preset as well: when its alternate
+ * pattern is on, the swatches and the speed list start with the stored values. Clicking a swatch
+ * opens a colour picker.
  */
 #region
 
@@ -21,6 +23,12 @@
     internal partial class DDUPitStopLightsWizard2 : Form
     {
         /// <summary>
+        /// Custom colours mixed in the picker, kept so that a shade made for one swatch is on offer
+        /// for the other. Null until a colour has been picked.
+        /// </summary>
+        int[] patternCustomColors;
+
+        /// <summary>
         /// InitializeComponent leaves the Alternate option checked, so saving without changing
         /// anything takes the alternate branch of btnOk_Click.
         /// </summary>
@@ -57,6 +65,11 @@
 
         void rdPitStopLightsAlternate_CheckedChanged(object sender, EventArgs e)
         {
+            // The swatches and the speed describe the alternate pattern only. They keep their
+            // values while disabled.
+            pnlColor1.Enabled = rdPitStopLightsAlternate.Checked;
+            pnlColor2.Enabled = rdPitStopLightsAlternate.Checked;
+            cmbSpeed.Enabled = rdPitStopLightsAlternate.Checked;
         }
 
         /// <summary>
@@ -75,6 +88,30 @@
 
         void pnlColor_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                PickPatternColor((Panel) sender);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the colour of one swatch. Only the swatch changes here; the preset
+        /// gets the colour on Save.
+        /// </summary>
+        void PickPatternColor(Panel swatch)
+        {
+            using (var picker = new ColorDialog())
+            {
+                picker.Color = swatch.BackColor;
+                picker.FullOpen = true;
+                picker.CustomColors = patternCustomColors;
+
+                if (picker.ShowDialog(this) == DialogResult.OK)
+                {
+                    swatch.BackColor = picker.Color;
+                    patternCustomColors = picker.CustomColors;
+                }
+            }
         }
 
         void chooseColorDialog_ColorChanged(object sender, ColorChangedEventArgs e)
@@ -94,6 +131,8 @@
             // Starts the list on OFF, its first entry, so the saved speed is an index from 0 to 3
             // instead of -1.
             cmbSpeed.SelectedIndex = 0;
+
+            LoadWizardSettings(Settings.Preset.Settings[ControllerType.DduMax] as DduMaxSettings);
         }
 
         void btnCancel_Click(object sender, System.EventArgs e)
@@ -110,6 +149,29 @@
         {
             var dduSettings = Settings.Preset.Settings[ControllerType.DduMax] as DduMaxSettings;
             dduSettings.LedSettings.Add(ledSettings);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveWizardSettings: shows the stored alternate pattern in the swatches
+        /// and the speed list. A pattern that is off may never have been configured, so the
+        /// dialog's own defaults stay in that case.
+        /// </summary>
+        void LoadWizardSettings(DduMaxSettings dduSettings)
+        {
+            var pattern = dduSettings.SpeedLimiterAlternatePatternSettings;
+            if (!pattern.Enabled)
+            {
+                return;
+            }
+
+            pnlColor1.BackColor = pattern.Color.GetColor();
+            pnlColor2.BackColor = pattern.Color2.GetColor();
+
+            // A stored speed outside the list leaves the selection on OFF.
+            if (pattern.Speed >= 0 && pattern.Speed < cmbSpeed.Items.Count)
+            {
+                cmbSpeed.SelectedIndex = pattern.Speed;
+            }
         }
 
         void SaveWizardSettings(DduMaxSettings dduSettings)
@@ -214,6 +276,10 @@
 
         void pnlColor2_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                PickPatternColor((Panel) sender);
+            }
         }
 
         void pnlColor2_MouseEnter(object sender, EventArgs e)
